After a player chooses Alipay or WeChat payment, the screen says nothing while the payment server is being asked for the order. On a slow network it looks as if the tap was missed, and the player may tap again or give up. Please show a short Chinese waiting message in the middle of the screen, naming the payment service being contacted, for as long as that request runs. It must be readable on any background and screen size, and be gone before the callback or the payment app takes over. Payment behaviour itself stays as it is.

Both payment coroutines build a form, create a WWW and then sit on `yield return www` until the server answers. Nothing in that stretch touches the screen. The two callbacks are the only way this class tells its caller anything, and neither fires while the request is pending. So the player taps a payment button and gets no sign that the tap worked until the request ends. On a weak mobile connection that gap can be long, and it comes at the moment when a player is most likely to worry.

PayPanel starts both kinds of payment through `PayController.instance` and passes only the remarks, the order id and a callback. It is not told when the server request ends on the successful path, because its callback carries a result. The class that owns the request is the only one that knows both ends of the wait, so I draw the message here. Adding a "request started" and "request finished" callback would push the work onto every caller and widen the public methods for no gain.

For the drawing I use `OnGUI`. The component is created from code with `AddComponent<PayController>()`, so there is no prefab where someone could wire a Text or a panel reference, and serialized fields would simply stay empty. Immediate mode needs no assets and no scene change, and it is drawn over the canvas interface, so the message is not hidden behind the payment panel. An Android toast through `activity` is the other candidate, but a toast has its own fixed duration and would not follow the request.

The state needs a little care because nothing here prevents two requests from overlapping. With a single string that each coroutine sets and then nulls, a second tap would break it: the first reply would wipe the message while the second request is still out. A list of texts handles this. Each coroutine adds its own text before waiting and removes one copy of it afterwards, and the drawing code shows the last entry. If Alipay is asked first and WeChat second, the message names WeChat; when WeChat answers first, it falls back to Alipay until that reply arrives too.

I add the text after the WWW is constructed and just before the yield, so an exception while building the form cannot leave a message behind. Removal is the first statement after the yield, ahead of the error check. That order matters: a failed request and a good reply both clear their message before anything else runs, so whatever the caller displays from its callback is not covered, and the payment app does not open over a stale notice.

One path skips the removal. Deactivating the game object stops its coroutines, and the entry would then reappear when the object becomes active again, with nothing left to take it away. Clearing the list in `OnDisable` closes that. If only the component is disabled, the coroutine carries on and later removes a text that is already gone, which `List.Remove` treats as a harmless no-op. The message then does not come back for that one request, which I accept.

Legibility depends on size and background. A fixed font size would be tiny on a dense phone screen, so everything derives from the shorter screen side, which also keeps the box sensible in either orientation. I paint a mostly opaque black rectangle first and put white text on it, because the skin's own box is translucent and could wash out over a bright panel. The colour is put back to what it was after the rectangle. The style is created on first use inside `OnGUI`, since `GUI.skin` may not be read elsewhere.

Take a 1080 by 1920 screen and a tap on Alipay. Today the screen is unchanged from the tap until the reply. With the new lines the list holds "正在连接支付宝，请稍候…", the font size is 1080 / 24 = 45, and the box is about 756 by 216 pixels, starting near x 162 and y 852. The twelve characters take roughly 540 pixels, so they fit on one line; the WeChat text is one character longer and fits too. Word wrap is there in case a device font runs wider.

The message informs and does not block. A second tap during the wait still starts a second request, as it does now, because swallowing taps would change how payments behave, and that is a separate decision. The request, its form field and the callbacks are left alone, so PayPanel needs no adjustment.

A test should hold the server reply back and check that the matching text is present, then release it and check that the text is gone by the time the callback runs, for a success and for a failure. A second case should overlap the two services and answer them in both orders. How the default font renders Chinese still has to be checked on a real device; it probably falls back to a system font.

@@ -4,6 +4,8 @@
  * current Android activity. Results come back through ALiPayResult and WXPayResult, which pass
  * them to the stored callback. Awake must run before any payment, because it sets the static
  * instance and the activity that every native call uses.
+ * While the payment server is being asked, OnGUI draws a waiting notice in the middle of the
+ * screen. The notice only informs: it blocks no taps and changes no payment.
  */
 using LitJson;
 using System;
@@ -17,6 +19,12 @@
     public Action<PayResultState> WechatCallback;
     public Action<string> AliCallback;
     private static AndroidJavaObject activity;
+    private const string AliWaitingText = "正在连接支付宝，请稍候…";
+    private const string WechatWaitingText = "正在连接微信支付，请稍候…";
+    // One entry for each request still waiting for the payment server. Requests can overlap, so
+    // each one adds its own text and takes it back; the newest is the one on screen.
+    private readonly List<string> waitingTexts = new List<string>();
+    private GUIStyle waitingStyle;
     void Awake()
     {
         instance = this;
@@ -43,7 +51,9 @@
 
         wf.AddField("data", InitOrderInfo(remarks,oid));
         using WWW www = new WWW(url, wf);
+        waitingTexts.Add(AliWaitingText);
         yield return www;
+        waitingTexts.Remove(AliWaitingText);
         // A failed request starts no payment; the callback hears of it as a failure.
         if (!string.IsNullOrEmpty(www.error))
         {
@@ -102,7 +112,9 @@
         WWWForm wf = new WWWForm();
         wf.AddField("data", InitOrderInfo(remarks, oid));
         using WWW www = new WWW(url,wf);
+        waitingTexts.Add(WechatWaitingText);
         yield return www;
+        waitingTexts.Remove(WechatWaitingText);
         Debug.Log(www.text);
         // The response must be a JSON object with appid, partnerid, prepayid, noncestr, timestamp
         // and sign; a failed request, or a reply without them (an error message, a page that is not
@@ -134,6 +146,42 @@
         // on anything else, and then the callback is not called.
         PayResultState payresult = (PayResultState)int.Parse(result);
         WechatCallback(payresult);
+    }
+    /// <summary>
+    /// 等待支付服务器时的提示
+    /// </summary>
+    void OnGUI()
+    {
+        if (waitingTexts.Count == 0)
+        {
+            return;
+        }
+        // GUI.skin can only be read inside OnGUI, so the style is made on first use.
+        if (waitingStyle == null)
+        {
+            waitingStyle = new GUIStyle(GUI.skin.label);
+            waitingStyle.alignment = TextAnchor.MiddleCenter;
+            waitingStyle.wordWrap = true;
+            waitingStyle.normal.textColor = Color.white;
+        }
+        // Sized from the shorter side, so the notice fits in portrait and in landscape.
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        waitingStyle.fontSize = shortSide / 24;
+        float width = shortSide * 0.7f;
+        float height = shortSide * 0.2f;
+        Rect area = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+
+        // A dark backing keeps the white text readable over a bright panel.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.8f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+        GUI.color = oldColor;
+        GUI.Label(area, waitingTexts[waitingTexts.Count - 1], waitingStyle);
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines before they can take their texts back.
+        waitingTexts.Clear();
     }
 }
 internal class PayOrderInfo
